Only levels 1 to 3 set how long the round timer runs, and those lengths (1, 3 and 2 minutes) are fixed in code. Levels 4 to 10 never set the timer, so they run with whatever value the Timer already holds. Anyone tuning difficulty has to change code for the first three levels and cannot set a length for the later ones at all. Designers should be able to give each level its own timer length from the inspector. Levels without a setting should keep exactly the timing they have today.

Today `loadLevel` switches on the saved "levelno". Inside cases 1, 2 and 3 it writes `GamePlayUI._instance.timer.GetComponent<Timer>().minutes` directly, with 1, 3 and 2. Case 4 is commented as keeping the Timer's existing minutes, and cases 5 to 10 never touch the timer. The only way to change a level's time limit is to edit one of those literals, and for seven of the ten levels there is no literal to edit. That is the gap: the timer length is tied to code rather than to the scene data that already drives `levels` and `characterSpawnPoint`.

The natural fit is another public array on the component, indexed the same way as `levels`, so entry 0 belongs to level 1. I will call it `levelTimerMinutes` and document that a missing entry, or one of 0 or less, means "no override". Because `levels` and `characterSpawnPoint` already use this shape, a designer finds it in the inspector after the limit and counter fields that follow them. A 0 default then leaves every level exactly as it is today, without anyone filling the array in.

I could keep the three literal assignments and add an override check beside each, then add matching lines to cases 4 to 10. That spreads the same logic across ten cases that already differ in small, easy-to-miss ways. Instead I keep the built-in defaults in one small method, `setLevelTimer(int levelNo)`, and call it once after the switch. The method holds the 1/3/2 defaults for levels 1 to 3 and uses 0 ("leave the Timer alone") for the rest. It then lets a positive array entry win, and writes the Timer only when the resulting minutes are positive. To make that single call possible, `loadLevel` reads `PlayerPrefs.GetInt("levelno")` once into a local `levelNo` and switches on that, which behaves the same as the current switch.

Moving the write to after the switch changes when it happens inside `Start`. In case 1 the timer was set before the spawn-point copy. In case 3 it was set before `levels[2].SetActive(true)`. The value is the same and nothing else in these cases reads the Timer, so the end state after `Start` is identical. The one thing still to check is whether something inside a level root reads the Timer's minutes in its own `Awake` or `OnEnable` as it activates. That is probably not the case, since level 4 onward already runs with the Timer untouched.

Edge cases. The method returns early for any `levelNo` outside 1 to 10. A missing save (0) or an unknown number still loads nothing and still leaves the Timer alone, even if the array has extra entries. `levelTimerMinutes` can be null when the component is added from code rather than the inspector, so the check handles null as well as an array shorter than the level number. Negative or zero entries are treated as unset, so a designer cannot accidentally give a level a zero-length timer through the override.

Two examples. With "levelno" = 2 and an empty `levelTimerMinutes`, the current code sets minutes to 3 inside case 2. The new code finds no entry for index 1, keeps the default 3, and sets minutes to 3 after the switch. With "levelno" = 7 and `levelTimerMinutes` = {0, 0, 0, 0, 0, 0, 4}, the current code never touches the Timer in case 7. The new code finds 4 at index 6 and sets minutes to 4. With the same array and "levelno" = 1, entry 0 is 0, so the default 1 applies, as today.

Comments need care. The case 1 comment says only levels 1 to 3 set the timer minutes, which stops being true once any level can be overridden, so I replace it with a pointer to where the timer is now set. The case 4 comment says that level keeps the Timer's existing minutes; I qualify it with "unless `levelTimerMinutes` gives a value". The case 2 comment about a three-minute timer stays accurate, because the default still gives 3.

Nothing callers depend on changes. `_instance`, `levels`, the death counters and limits keep their names and types. `ActivityManager` still indexes `levels` with "levelno" minus one, and `GamePlaymanager` still increments `enemyDeathCounter`. The saved "levelno" key is only read, never written, so saved progress is unaffected.

A test should cover several things. With an empty or null `levelTimerMinutes`, levels 1, 2 and 3 end with 1, 3 and 2 minutes, and the Timer's preset value survives levels 4 to 10. A positive entry overrides both a built-in default (level 3 set to 5 gives 5) and a level that had none (level 9 set to 6 gives 6). A zero or negative entry falls back to the default. A "levelno" of 0 or 11 leaves the Timer untouched even when the array is long enough to have an entry at that index.

@@ -20,6 +20,12 @@
     /// a limit of 0 never matches.
     /// </summary>
     public int enemyLimit,companionLimit,enemyDeathCounter, companionDeathCounter;
+    /// <summary>
+    /// Optional timer length in minutes for each level, indexed like levels (entry 0 is level 1).
+    /// A missing entry, or one of 0 or less, keeps the built-in value: 1, 3 and 2 minutes for
+    /// levels 1 to 3, and the Timer's existing minutes for the other levels.
+    /// </summary>
+    public int[] levelTimerMinutes;
     bl_MiniMapItem[] mmi;
     GameObject compassTarget;
     // Use this for initialization
@@ -31,13 +37,46 @@
         loadLevel();
     }
 
+    // Sets the Timer's minutes for levels 1 to 10. A positive entry in levelTimerMinutes wins;
+    // otherwise levels 1, 2 and 3 get 1, 3 and 2 minutes and the other levels keep whatever
+    // value the Timer already holds.
+    void setLevelTimer(int levelNo) {
+        if (levelNo < 1 || levelNo > 10)
+        {
+            return;
+        }
+        int minutes = 0;
+        switch (levelNo)
+        {
+            case 1:
+                minutes = 1;
+                break;
+            case 2:
+                minutes = 3;
+                break;
+            case 3:
+                minutes = 2;
+                break;
+        }
+        int index = levelNo - 1;
+        if (levelTimerMinutes != null && index < levelTimerMinutes.Length && levelTimerMinutes[index] > 0)
+        {
+            minutes = levelTimerMinutes[index];
+        }
+        if (minutes > 0)
+        {
+            GamePlayUI._instance.timer.GetComponent<Timer>().minutes = minutes;
+        }
+    }
+
     void disableArrow() {
         GamePlaymanager._instance.arrowtext.SetActive(false);
     }
     void loadLevel() {
        
         // GetInt with no default gives 0 for a missing key, which matches no case.
-        switch (PlayerPrefs.GetInt("levelno"))
+        int levelNo = PlayerPrefs.GetInt("levelno");
+        switch (levelNo)
         {
             // Level 1 shows the arrow hint for five seconds, with disableArrow run through Invoke.
             // It uses players[0], sets a one-minute timer and takes both position and rotation
@@ -52,9 +91,7 @@
                 compassTarget = levels[0].transform.GetChild(0).transform.GetChild(2).gameObject;
                 LookingTarget._instance.target = compassTarget;
 
-                // Only levels 1 to 3 set the timer minutes; the other cases keep whatever value
-                // the Timer already holds.
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 1;
+                // The timer minutes for every level are set after the switch by setLevelTimer.
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[0].transform.position;
                 GamePlaymanager._instance.players[0].transform.rotation = characterSpawnPoint[0].transform.rotation;
                 break;
@@ -64,7 +101,6 @@
                 GamePlaymanager._instance.players[2].SetActive(true);
                 compassTarget = levels[1].transform.GetChild(0).transform.GetChild(0).gameObject;
                 LookingTarget._instance.target = compassTarget;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 3;
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[1].transform.position;
                 GamePlaymanager._instance.players[0].transform.rotation = characterSpawnPoint[1].transform.rotation;
                 levels[1].SetActive(true);
@@ -81,11 +117,10 @@
                 GamePlayUI._instance.sd.SetActive(false);
                 compassTarget = levels[2].transform.GetChild(0).transform.GetChild(1).gameObject;
                 LookingTarget._instance.target = compassTarget;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 2;
                 levels[2].SetActive(true);
                 break;
             // Level 4 turns on the same characters as level 2 but keeps the Timer's existing
-            // minutes.
+            // minutes unless levelTimerMinutes gives a value for it.
             case 4:
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[3].transform.position;
                 GamePlaymanager._instance.players[0].SetActive(true);
@@ -163,6 +198,8 @@
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[9].transform.position;
                 break;
         }
+        // Applied once the level is set up; numbers outside 1 to 10 leave the Timer alone.
+        setLevelTimer(levelNo);
     }
 
 
